CommandExecutionWatcher cannot time overlapping commands that share a name. The second start is discarded, so its finish is reported as having no start time and is then logged with an absurd duration of trillions of milliseconds.

Every start should count and be logged as sent, and every finish should be timed against a start that really happened. Where several same-named commands are running, the log should admit that the figure is ambiguous. A finish without a start should keep its status but show no duration. Commands still unfinished when the watcher is disposed should be reported.

The watcher holds one DateTime per command name. When a start arrives for a name that is already in the dictionary, OnEventCommandExecutionStarted logs the "Multiple commands executed simultaneously" message and returns, so that timestamp is gone. The first finish for the name then takes the only entry away, and the second finish finds nothing. The data structure simply has no room for what the log message itself admits can happen.

The finish handler makes this worse. When TryGetValue fails it logs that no start time was found, but it carries on. The out variable is then default(DateTime), the very beginning of the calendar, and the subtraction runs against that. The resulting line looks like a normal measurement with a huge number in it, which would wreck any average somebody computes from the log.

Take a command called Home that starts at 10:00:00 and again at 10:00:02, with finishes at 10:00:03 and 10:00:07. Today the first finish logs 3000ms. The second logs the missing start and then a duration of more than sixty trillion milliseconds for any present-day date. With both starts kept, the first finish still gives 3000ms, and the second is measured from 10:00:02 and gives 5000ms.

So I want a list of start times per name, in order of arrival, with the name present only while something is pending. That invariant keeps the check in the start handler as simple as it is now: an existing entry means an overlap. The overlap message stays as it is, but the handler no longer leaves early, so the overlapping start is recorded and also gets its "sent" line. That extra line is visible in the log, and it is right, since the command was in fact sent.

Which start belongs to a finish is the real question. The handlers pair events by CommandName alone, so with two pending starts the watcher cannot know which one ended. I take the oldest, because commands to a device probably complete in the order they were issued, and it also matches what the present code reports for the first finish. Carrying an identifier in the events would settle it properly, but that means changing the event types and whoever publishes them, which is far more than this watcher should demand.

Because that choice is an assumption, the log should say so. When more than one start is pending, the line also gives the duration measured from the latest start and the number running. For the first Home finish that reads 3000ms, with 1000ms if it was the latest of 2 running. When only one start is pending, the line keeps its present wording exactly, so ordinary sequential commands read as they do now. One gap remains: if Home's later run actually ended first, the last remaining finish is measured from the wrong start and carries no mark of its own. The overlap message and the marked line before it are the reader's warning.

The case that argues against a list is a finish that never arrives. Say a start at 10:00:00 is never answered, and the same command then runs at 10:00:10 and at 10:00:20, each taking 100ms. Today the first of those two logs 10100ms and the next one 100ms, because the discarded start lets the dictionary recover. With the list, the stale start shifts the pairing, and both log 10100ms as the main figure. However, both also show 100ms as the alternative, and the overlap message repeats on every start, so the true value is there and the cause is easy to spot. I considered dropping starts after an age limit, but any limit would be a guess about how long a device command may run, and it would not help a command that repeats more often than the limit. It is worth checking that failed commands also publish a finish event; they probably do, given that the event carries an execution status.

The same concern is why disposal should speak up. Leftover entries are the evidence of a missing finish, and at present they vanish silently. After unsubscribing, the watcher logs one line per name with the number of commands still pending, then clears the dictionary so that a second Dispose does not repeat the report. DiagnosticsController disposes the watcher already, so the report needs nothing from it.

For a finish with no start at all, the existing message stays, and a second line gives the status and says the duration is unknown. Dropping that second line altogether would be simpler, but the execution status is useful even without a timing. All the dictionary and list work stays under the existing lock, and only the subtraction and the final output happen outside it, on copied values.

A test should publish the two overlapping Home runs and check for 3000ms with the 1000ms alternative, then a plain 5000ms. Others should cover a single run with its wording untouched, a lone finish that shows its status and no number of milliseconds, and a disposal with one start pending that logs it once even if Dispose is called twice. Existing tests that read this logger's events should be checked for any that count lines after leaving a command unfinished.

@@ -1,9 +1,11 @@
 /*
  * Logs how long device commands take by pairing start and finish events from the hub by command
- * name. A start event stores its timestamp in _startedCommands under the command name. A finish
- * event removes that entry and logs the finish time minus the start time, together with the
- * execution status. Both handlers lock the dictionary while touching it. The constructor
- * subscribes, and Dispose unsubscribes.
+ * name. A start event appends its timestamp to the list kept in _startedCommands under the command
+ * name. A finish event takes the oldest timestamp from that list and logs the finish time minus the
+ * start time, together with the execution status. The events are matched by name only, so when
+ * several commands with one name are running, the duration from the latest start is logged as well.
+ * Every access locks the dictionary. The constructor subscribes. Dispose unsubscribes and reports
+ * the commands that are still waiting for their finish event.
  */
 using log4net;
 using PubSub;
@@ -18,7 +20,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(CommandExecutionWatcher));
 
         private readonly Hub _pubsubhub;
-        Dictionary<string, DateTime> _startedCommands = new Dictionary<string, DateTime>();
+        // Start times of the running commands by command name, in order of arrival. A name has an
+        // entry only while at least one of its commands is running.
+        Dictionary<string, List<DateTime>> _startedCommands = new Dictionary<string, List<DateTime>>();
 
         public CommandExecutionWatcher(Hub pubsubhub)
         {
@@ -40,14 +44,17 @@
             if (arguments == null) { return; }
             lock (_startedCommands)
             {
-                // A second start for a name that is still pending is only logged, so the first
-                // start time is kept.
-                if (_startedCommands.ContainsKey(arguments.CommandName))
+                List<DateTime> startTimes;
+                if (_startedCommands.TryGetValue(arguments.CommandName, out startTimes))
                 {
                     Output($"Multiple commands executed simultaneously with the same name '{arguments.CommandName}'");
-                    return;
                 }
-                _startedCommands.Add(arguments.CommandName, arguments.TimeStamp);
+                else
+                {
+                    startTimes = new List<DateTime>();
+                    _startedCommands.Add(arguments.CommandName, startTimes);
+                }
+                startTimes.Add(arguments.TimeStamp);
             }
             Output($"Command {arguments.CommandName} sent");
         }
@@ -56,19 +63,49 @@
         {
             if (arguments == null) { return; }
             DateTime commandStartedTime;
+            DateTime latestStartedTime;
+            int runningCount;
             lock (_startedCommands)
             {
-                // A finish event with no recorded start is reported here.
-                if (!_startedCommands.TryGetValue(arguments.CommandName, out commandStartedTime))
+                List<DateTime> startTimes;
+                // A finish event with no recorded start has a status but no duration.
+                if (!_startedCommands.TryGetValue(arguments.CommandName, out startTimes))
                 {
                     Output($"Unable to find start time for command {arguments.CommandName}");
+                    Output($"Command '{arguments.CommandName}' finished, duration unknown, status: {arguments.ExecutionStatus}");
+                    return;
                 }
-                // Remove does nothing when the name is absent, and it frees the name for the next
-                // start event.
-                _startedCommands.Remove(arguments.CommandName);
+                runningCount = startTimes.Count;
+                commandStartedTime = startTimes[0];
+                latestStartedTime = startTimes[runningCount - 1];
+                // The oldest command is assumed to finish first.
+                startTimes.RemoveAt(0);
+                if (startTimes.Count == 0)
+                {
+                    _startedCommands.Remove(arguments.CommandName);
+                }
             }
             var timeSpan = arguments.TimeStamp - commandStartedTime;
-            Output($"Command '{arguments.CommandName}' executed {timeSpan.TotalMilliseconds}ms, status: {arguments.ExecutionStatus}");
+            if (runningCount == 1)
+            {
+                Output($"Command '{arguments.CommandName}' executed {timeSpan.TotalMilliseconds}ms, status: {arguments.ExecutionStatus}");
+                return;
+            }
+            var latestTimeSpan = arguments.TimeStamp - latestStartedTime;
+            Output($"Command '{arguments.CommandName}' executed {timeSpan.TotalMilliseconds}ms ({latestTimeSpan.TotalMilliseconds}ms if it was the latest of {runningCount} running), status: {arguments.ExecutionStatus}");
+        }
+
+        private void ReportUnfinishedCommands()
+        {
+            lock (_startedCommands)
+            {
+                foreach (var startedCommand in _startedCommands)
+                {
+                    Output($"Command '{startedCommand.Key}' has not finished, still pending: {startedCommand.Value.Count}");
+                }
+                // A repeated Dispose must not report the same commands again.
+                _startedCommands.Clear();
+            }
         }
 
         private void Output(string stringToOutput)
@@ -85,6 +122,7 @@
         public void Dispose()
         {
             UnsubscribeFromEvents();
+            ReportUnfinishedCommands();
         }
     }
 }
